Broadcast messages meant never to expire are recognised only when their expiration time matches the maximum date to the last tick. If that value loses its fraction of a second or shifts with a time zone, the message gets a bogus expiration at the end of 9999. Such messages should count as having no expiration; real expiration dates must stay unchanged.

When a broadcast message comes in, newMessageArrived builds a BroadcastMessage and decides whether it expires by testing e.Message.ExpirationTime == DateTime.MaxValue. DateTime equality compares ticks, so only the exact value 9999-12-31 23:59:59.9999999 becomes null. The marker arrives on a received message, so it has probably been through serialisation or storage first, and either can drop fractions of a second or convert between UTC and local time. After that the equality fails and the marker is passed on as if it were a real date.

With an expiration of 9999-12-31 23:59:59, the present condition is false and the message carries that moment as its expiration. I want null there, the same as for DateTime.MaxValue itself. An expiration of 2024-05-01 12:00 gives that same value before and after.

I compare calendar days instead of ticks: anything falling on the date of DateTime.MaxValue means no expiration. Trimming to whole seconds or milliseconds before comparing would cover lost precision but not a time zone shift. A day is wide enough for one conversion, since offsets reach at most fourteen hours: the maximum value moved back by that much is still 9999-12-31 in the morning, and .NET clamps a conversion that would run past the maximum. A looser limit, such as the whole year 9999, would swallow more values than the problem calls for. The only dates that change meaning are those on that last day, which nobody plausibly picks as a real expiration. The rule goes into a small private method so that the reason for it can sit beside it and the constructor call stays readable.

The property type on BroadcastMessage does not change, because the argument is still a nullable DateTime. Tests already construct the provider with a message center and a processor, so cases can probably go through the same setup. They should pin down null for the exact maximum, for 9999-12-31 23:59:59 and for 9999-12-31 10:00, and an unchanged value for 9999-12-30 23:59:59 and for an ordinary date.

@@ -37,13 +37,30 @@
                 new Guid(e.Message.Id), e.Message.LinkedMessageId, 
                 (MessagePriority)e.Message.PriorityId,
                 e.Message.Subject, e.Message.Text, e.Message.Time,
-                e.Message.ExpirationTime == DateTime.MaxValue ? null : new DateTime?(e.Message.ExpirationTime),
+                toExpirationTime(e.Message.ExpirationTime),
                 _messageProcessor)));
         }
 
         private static void safeInvokeErrorHandler(object source, Exception ex)
         {
             ExceptionProcessor.Instance.ReportException(ex, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the received expiration time to an optional one
+        /// </summary>
+        /// <param name="received">expiration time of the received message</param>
+        /// <returns>null if the message never expires, otherwise the received time</returns>
+        private static DateTime? toExpirationTime(DateTime received)
+        {
+            // DateTime.MaxValue means "never expires". The value may lose precision or be shifted
+            // by a time zone conversion on its way here, so only the day is compared.
+            if (received.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return received;
         }
 
         /// <summary>
